Ellipses and circles are always drawn with the same fixed number of points, whatever their size. A small circle carries far more points than it needs. A large one spanning much of the screen shows visible flat facets, because each straight chord strays noticeably from the true curve. The outline should adapt to the ellipse's size, so that its deviation from the real curve stays below a fraction of a pixel, within sensible lower and upper bounds. Outlines must still close on their first point and still return nothing for a degenerate drag.

BuildEllipse resolves a bounding rectangle, returns an empty path when either side is below double.Epsilon, and otherwise walks a fixed `const int segments = 72` in equal angle steps. The loop runs from 0 to segments inclusive, so it always produces 73 points, and the comment says the last equals the first. That count never changes, whether the drag is twenty pixels wide or two thousand. The ellipse and circle tools, including the filled variants, probably go through this one method, so every ellipse on the overlay has the same resolution.

The error of a chord is its sagitta, r·(1 − cos(step/2)). With 72 segments the half step is 2.5°, and 1 − cos(2.5°) is about 0.000951. A circle of radius 500 therefore bulges about 0.48 px between vertices, and one of radius 2000 about 1.9 px. That is plainly visible as a polygon, especially on a thick stroke. At the other end, a circle of radius 10 deviates by less than a hundredth of a pixel, so most of its 73 points do nothing. The fixed count is simply wrong at both ends of the size range.

I want the count derived from a flattening tolerance. I choose 0.25 device-independent pixels. Solving the sagitta formula for the step gives step = 2·acos(1 − tol/r), and the count is the ceiling of 2π/step. The remaining question is which radius to use for a non-circular ellipse. With equal steps in the parametric angle, the sagitta near the end of the x axis comes out as roughly rx·step²/8, because the point moves slowly there but the curvature radius is small. Near the end of the y axis it comes out as ry·step²/8. The worst case therefore matches a circle of radius max(rx, ry). That makes Math.Max of the two radii the correct input, not a rough guess. I prefer this to arc-length or curvature-adaptive sampling, which would produce uneven spacing and a larger rewrite for no visible gain.

The count is clamped to a minimum of 24 and a maximum of 720. The minimum keeps tiny ellipses from turning into obvious polygons when the tolerance alone would allow very few chords. The maximum bounds the cost of absurdly large drags. I then round the count up to a multiple of four, so that a vertex falls on each end of both axes and the outline touches the bounding rectangle at its left, right, top and bottom. The old value of 72 already had that property, so it should not be lost. Both bounds are multiples of four, so rounding after clamping can never exceed 720.

The helper needs a few guards. If the larger radius is at or below the tolerance, the acos argument would be zero or negative, and below half the tolerance it would fall outside [−1, 1] and give NaN. That case returns the minimum straight away. Callers never reach it with a zero radius, because the epsilon check earlier in BuildEllipse already returns an empty array. For huge radii, 1 − tol/r can round to exactly 1, acos gives 0, and 2π/0 is positive infinity. Math.Ceiling keeps that as infinity and Math.Clamp brings it to 720. I cast to int only after clamping, so nothing can overflow.

I also change how the outline closes. Today the final point comes from evaluating the angle 2π, whose sine is not exactly zero in floating point, so the "last equals first" promise holds only approximately. The loop now runs i from 0 to segments exclusive and then appends points[0]. The point count stays segments + 1, matching the list capacity, and the closing point is bit-identical to the first. The comment above the loop currently states "72 steps of 5 degrees give 73 points", which becomes false, so I rewrite it to describe the variable count, the multiple-of-four property and the exact closure. The file's header comment gains a sentence saying that the ellipse resolution scales with size.

Some examples with the new lines. A circle dragged to radius 10 gives acos(0.975) ≈ 0.224, a step of about 0.448 and 2π/step ≈ 14.02, so 15 chords. That clamps up to 24, which is already a multiple of four. The result is 25 points instead of 73, with a deviation around 0.086 px. A circle of radius 500 gives a step of about 0.0632 and 2π/step ≈ 99.3, so 100 segments and 101 points, with a deviation of about 0.247 px instead of 0.48 px. A radius of 2000 gives 199 chords, rounded up to 200 segments. Around a radius of 26,000 the count reaches the 720 cap.

Nothing about BuildRectangle, BuildLine or BuildPoly changes, and BuildEllipse keeps its signature, rectangle resolution and empty-result rule. The drag session code consumes the result as an IReadOnlyList<Point>, so a different length is compatible. Anything that assumed exactly 73 points would be surprising, but that is probably nowhere in the program, since the count was never exposed.

Tests should pin down several things. The output for a small circle has exactly 25 points. A radius-500 circle has 101 points. The point count minus one is always a multiple of four and never exceeds 721. The last point equals the first exactly. An elongated ellipse with rx = 400 and ry = 5 uses the same count as a circle of radius 400. A zero-width or zero-height rectangle still yields an empty list. One more check is worth having: for several radii, the maximum distance from each chord midpoint to the true ellipse stays at or below 0.25.

The tolerance and bounds live as private constants at the top of the class, with comments explaining their units and why they are multiples of four. That keeps the tuning in one obvious place without turning it into a setting that saved data or callers might depend on.

@@ -2,7 +2,8 @@
  * Produces the point lists for drag shapes and click-placed polygons. Ellipse and rectangle first
  * resolve a bounding rectangle, either centered on the start point or spanned from start to the
  * current point, optionally squared. They return an empty path when that rectangle has no width or
- * no height. Lines can optionally snap to 45-degree steps.
+ * no height. The ellipse outline uses more points the larger it gets, so big ellipses stay smooth
+ * and small ones stay light. Lines can optionally snap to 45-degree steps.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public sealed class ShapeGeometryBuilder
 {
+    // Largest distance, in device-independent pixels, that a chord of the ellipse outline may
+    // stray from the true curve. Smaller values give smoother large ellipses at the cost of more
+    // points.
+    private const double EllipseFlatteningTolerance = 0.25d;
+
+    // Bounds on the ellipse segment count. Both are multiples of four, so rounding up to a
+    // multiple of four after clamping never leaves the range.
+    private const int MinEllipseSegments = 24;
+    private const int MaxEllipseSegments = 720;
+
     public IReadOnlyList<Point> BuildEllipse(Point start, Point current, bool constrained = false, bool centeredFromStart = false)
     {
         var rect = centeredFromStart
@@ -25,12 +36,13 @@
         var center = new Point(rect.X + (rect.Width / 2d), rect.Y + (rect.Height / 2d));
         var rx = rect.Width / 2d;
         var ry = rect.Height / 2d;
-        const int segments = 72;
+        var segments = ComputeEllipseSegmentCount(rx, ry);
         var points = new List<Point>(segments + 1);
 
-        // 72 steps of 5 degrees give 73 points, the last equal to the first, so the outline is
-        // closed.
-        for (var i = 0; i <= segments; i++)
+        // The segment count is a multiple of four, so a vertex falls on each end of both axes. The
+        // first point is repeated as the last one, giving segments + 1 points and a closed outline
+        // without the rounding error of evaluating the angle 2*pi.
+        for (var i = 0; i < segments; i++)
         {
             var angle = (2 * Math.PI * i) / segments;
             points.Add(new Point(
@@ -38,7 +50,26 @@
                 center.Y + (Math.Sin(angle) * ry)));
         }
 
+        points.Add(points[0]);
         return points;
+    }
+
+    // Picks how many chords approximate an ellipse with radii rx and ry. With equal angle steps the
+    // largest gap between a chord and the curve matches that of a circle of the larger radius, so
+    // the count comes from the circle sagitta r * (1 - cos(step / 2)) kept within
+    // EllipseFlatteningTolerance, then clamped and rounded up to a multiple of four.
+    private static int ComputeEllipseSegmentCount(double rx, double ry)
+    {
+        var radius = Math.Max(rx, ry);
+        if (radius <= EllipseFlatteningTolerance)
+        {
+            return MinEllipseSegments;
+        }
+
+        var step = 2d * Math.Acos(1d - (EllipseFlatteningTolerance / radius));
+        var needed = Math.Ceiling((2d * Math.PI) / step);
+        var clamped = (int)Math.Clamp(needed, MinEllipseSegments, MaxEllipseSegments);
+        return ((clamped + 3) / 4) * 4;
     }
 
     public IReadOnlyList<Point> BuildRectangle(Point start, Point current, bool constrained = false, bool centeredFromStart = false)
